Looking an element up by name only ever finds schemes. Code that knows the name of a group or a project gets nothing back, even though the same table holds it, and has to read the whole table and search it by hand. Let the caller say which kind of element is wanted, including "anything but a group" and "any kind". Lookups that give no kind must keep finding schemes only.

GetByName puts the scheme denomination straight into its query, so the condition is always schemedenom='SCHEME' together with the name. A group called Boilers therefore matches no row, and the method returns null exactly as it does for a name that does not exist. Nothing in the signature lets a caller ask for something else, although the table plainly stores several kinds of element, told apart by schemedenom.

I let GetByName take an ElemType as an optional last parameter that defaults to ElemType.Scheme. The program already passes this enum around, for instance as the selection type of the scheme tree, so it is the natural way to express the wish. A raw denomination string would be more awkward: callers would have to know the stored values, and there is no single stored value meaning "not a group" or "any". Separate methods for groups and projects would repeat the same query and still leave those two combined kinds uncovered.

The combined kinds are the reason that passing the type through ElemType2Denom alone is not enough. NotGroup and All have no denomination of their own, so an equality test for them cannot select the right rows. I put the choice of condition into a small private helper: NotGroup becomes an inequality with GROUP, All becomes a condition that is always true, and every other kind stays an equality test. The helper builds its text only from constants and the enum, while the name still goes through EscapeSql as it does now.

For the name Boilers with no kind given, the filter is schemedenom='SCHEME' and schemename='Boilers' both before and after, so an existing call such as the one with a provider and a name compiles and finds the same thing. With ElemType.Group the filter becomes schemedenom='GROUP' and schemename='Boilers', and the group is found. With NotGroup it is schemedenom<>'GROUP' and schemename='Boilers', which accepts a scheme or a project. With All only the name decides. The query already selects schemedenom, so a caller who asks for a combined kind can probably tell from the returned object what was found.

One limit remains: only one row is taken and the query has no ordering. If a scheme and a group share a name, a lookup for All may return either, and the comment should say so rather than suggest a preference. A row with a null schemedenom would fail the inequality as well as the equality, so NotGroup skips it just as the scheme lookup does. A test should store a group and a scheme under different names, then check that the group is null by default and under NotGroup, found under Group and All, and that the scheme is still found when no kind is given.

@@ -123,15 +123,18 @@
                 : dm.ExecQry(sqlGetTableAllowed, ElemType2Denom(ElemType.Scheme), allowed);
         }
 
-        /// <summary>Прочитать схему по имени</summary>
+        /// <summary>Прочитать элемент (по умолчанию схему) по имени</summary>
         /// <param name="dm">Класс доступа к базе (провайдер)</param>
         /// <param name="name">Имя объекта для чтения, именем считать Schemedenom/schemename</param>
+        /// <param name="type">Тип искомого элемента, допустимы также NotGroup и All</param>
         /// <returns> Прочитанный объект или null при ошибке</returns>
-        public static DbScheme GetByName(DM dm, string name)
-        {
-            // Matches SCHEME entries only. Only the first matching row is used.
-            var table = dm.ExecQry("select {2} idscheme, schemename, schemedenom, schemedescr, parentref, userid, lastupdatedt from sc_scheme where schemedenom='{0}' and schemename='{1}' {3}",
-                ElemType2Denom(ElemType.Scheme), EscapeSql(name), MainVar.PrefixTop(1), MainVar.SuffixLimit(1));
+        public static DbScheme GetByName(DM dm, string name, ElemType type = ElemType.Scheme)
+        {
+            // Matches SCHEME entries only, unless another type is asked for. Only the first
+            // matching row is used; with NotGroup or All, elements of different types may share
+            // the name, and no type is preferred.
+            var table = dm.ExecQry("select {2} idscheme, schemename, schemedenom, schemedescr, parentref, userid, lastupdatedt from sc_scheme where {0} and schemename='{1}' {3}",
+                GetDenomCondition(type), EscapeSql(name), MainVar.PrefixTop(1), MainVar.SuffixLimit(1));
             // A failed query and a missing name both yield null.
             if (table == null || table.Rows.Count == 0)
                 return null;
@@ -382,6 +385,23 @@
                     return ConstSchemeDenom;
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>Получить условие запроса для отбора строк по типу элемента</summary>
+        /// <param name="type">Тип элемента, включая NotGroup и All</param>
+        /// <returns>Условие для подстановки в where</returns>
+        private static string GetDenomCondition(ElemType type)
+        {
+            // NotGroup and All have no denom of their own, so equality cannot express them.
+            switch (type)
+            {
+                case ElemType.NotGroup:
+                    return "schemedenom<>'" + ConstGroupDenom + "'";
+                case ElemType.All:
+                    return "1=1";
+                default:
+                    return "schemedenom='" + ElemType2Denom(type) + "'";
             }
         }
 
